Setting SelectedColor on the colour drop-down from code changes the value but not the control: the list goes on showing whichever swatch was selected before, so what the user sees and what the panel reports disagree. Assigning SelectedColor should make the drop-down show that colour. If an entry already shows it, that entry becomes the selection; if none does, a swatch for it joins the end of the list and is selected. Reading the property back should return the assigned colour. Colours confirmed in the dialog should still be appended every time, as now.

SelectedColor is a plain auto-property today. The selection handler writes it, and so can any caller, because the setter is public. Nothing runs in the other direction: the setter stores a value and never reaches the control. It cannot, since the DropDown and both colour lists are locals of the constructor, known only to the lambdas that close over them.

Take a panel built with Color.Teal. The defaults are Red, Green, Blue, Orange, Yellow, Violet and then Teal, so Teal sits at index 6. If a host then sets SelectedColor to Color.Blue, the property reads Blue while the list still shows Teal. With the new setter, Blue is found at index 2 and the drop-down moves there. If the host sets Color.FromArgb(18, 52, 86) instead, no entry matches, so an entry labelled ff123456 is appended and selected, at index 8 when nothing else has been added.

The drop-down and the two lists therefore have to outlive the constructor, so I make them private properties in the same lower-case style as items. The control itself is still created inside the constructor, at the same point as now. Only the lists get initialisers, and the input colour is still added to the defaults there.

A separate method for choosing a colour would also work, but it would leave the public setter as misleading as it is now, next to a second way of doing the same thing. Giving the existing property the behaviour its name suggests is smaller for callers, and code that assigns it keeps compiling. What such code will notice is that the control moves and that the list may gain an entry.

Once the setter does work, the class itself must stop using it internally. In the constructor the input colour is stored before the list is bound to the control, and going through the setter there would search and select far too early. In the handler the user has already picked an index, and searching again could move it. So the constructor, the handler and the dialog branch write the backing field directly.

Matching has to use ARGB values. System.Drawing's equality takes the name into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they paint the same swatch. A plain IndexOf would append a second red. Comparing ToArgb finds index 0. Alpha is part of that number, so a half-transparent red counts as a different colour and gets its own entry, which seems right because the swatch differs.

That choice has a consequence for reading the value back. When the setter moves the selection to index 0, the handler stores the listed Color.Red, which does not equal the unnamed red that the caller passed. I therefore store the assigned value after the selection has moved, so the caller reads back exactly what was assigned. A later pick by the user goes through the handler as before.

Duplicates need a little care as well. The input colour may repeat a fixed one: a panel built with Color.Red has red at index 0 and again at index 6, and starts with the input colour selected. Assigning Color.Red should not make the selection jump from 6 to 0, so I return early when the current colour already matches. The exception is the dialog entry. After a cancelled dialog the selection can rest on that entry while SelectedColor keeps its earlier value, and assigning that same colour should bring its swatch back. The early return is therefore skipped when the selected index equals defaultColors.Count.

Appending an entry is already done in the dialog branch: suspend layout, add to the colour list, add the option, resume. The setter needs the same steps, so I move them into one private helper that both use. The colour must go into addedColors before the item goes into the list, because the change to the collection selects the last item and the handler then looks the colour up by index. The helper keeps that order. The dialog branch calls it directly rather than assigning SelectedColor, since assigning would merge a repeated colour into its existing entry, and a confirmed colour is appended today even when it repeats one.

The index arithmetic mirrors the handler. It maps an index past the dialog entry by subtracting defaultColors.Count + 1, so the search adds the same amount back: with seven defaults, addedColors[1] is selected as index 9. Two comments need to follow the behaviour: the file header, which describes SelectedColor only as following the selection, and the note on the collection handler, which names the dialog as the only source of an added colour. One side effect stays: the handler writes "hello" to the Rhino command line on each selection change, so a move made from code will write it too. I leave that line alone because it is a separate matter.

The static image helper is outside this change. The drop-down option class calls GetEtoSolidColorImage with a transparent colour, and a test expects a width of 32 for red; both depend only on that method's signature and result. An empty Color assigned to the property is treated like any other value: its ARGB is 0, it matches no preset, and it gets a fully transparent swatch. I see no reason to reject it, since the property accepts it now.

A test should build the panel with Teal and check a few assignments. Blue should select index 2, an unnamed red should select index 0 and read back as assigned, and an unlisted colour should add exactly one entry even when it is assigned twice in a row. Building with Red and assigning Red should leave index 6 selected. Such tests probably need an Eto platform to be initialised, and they would reach the drop-down through the panel's Content. The dialog path needs a manual check that a repeated colour is still appended.

@@ -2,7 +2,8 @@
  * Eto panel that offers colour choice as a drop-down of swatch images. The entries are six fixed
  * colours, then the input colour, then an entry that opens a ColorDialog; each colour confirmed in
  * that dialog is appended after it. SelectedColor follows the selection by mapping the item index
- * back onto the default list or the added list.
+ * back onto the default list or the added list. Setting it from code moves the selection to the
+ * entry with that colour, or appends one at the end of the list.
  */
 using Eto.Forms;
 using System.Collections.Generic;
@@ -27,7 +28,29 @@
 
 
 
-        public Color SelectedColor { get; set; }
+        private DropDown dropDown { get; set; }
+
+        private List<Color> defaultColors { get; } = new List<Color>() { Color.Red, Color.Green, Color.Blue, Color.Orange, Color.Yellow, Color.Violet };
+
+        private List<Color> addedColors { get; } = new List<Color>();
+
+        private Color selectedColor;
+
+        /// <summary>
+        /// The colour in use. Setting it also selects the entry that shows the colour, and appends
+        /// an entry when there is none.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                ShowColor(value);
+                // Stored last, because the selection handler writes the listed colour, which may be
+                // named where the given value is not.
+                selectedColor = value;
+            }
+        }
 
         public ColorDialog PopupDialog { get; set; }
 
@@ -41,13 +64,11 @@
             PopupDialog = new ColorDialog();
             PopupDialog.Color = Eto.Drawing.Color.FromRgb(inputColor.ToArgb());
 
-            DropDown dropDown = new DropDown();
-            List<Color> defaultColors = new List<Color>() { Color.Red, Color.Green, Color.Blue, Color.Orange, Color.Yellow, Color.Violet };
+            dropDown = new DropDown();
             // The input colour goes last among the defaults, at index defaultColors.Count − 1, and
             // that index is selected at start.
             defaultColors.Add(inputColor);
-            SelectedColor = inputColor;
-            List<Color> addedColors = new List<Color>();
+            selectedColor = inputColor;
 
             for (int i = 0; i < defaultColors.Count; i++)
             {
@@ -66,8 +87,8 @@
             dropDown.ItemTextBinding = Binding.Property((CustomDropdownOption item) => item.DropText);
             dropDown.ItemImageBinding = Binding.Property((CustomDropdownOption item) => item.DropImage);
 
-            // Any change to the item list selects the last item, so a colour just added from the
-            // dialog becomes the selection and runs the handler below again.
+            // Any change to the item list selects the last item, so a colour just added, from the
+            // dialog or by setting SelectedColor, becomes the selection and runs the handler below.
             dropDown.Items.CollectionChanged += (o, e) =>
             {
                 dropDown.SelectedIndex = dropDown.Items.Count - 1;
@@ -78,13 +99,13 @@
                 RhinoApp.WriteLine("hello");
                 if (dropDown.SelectedIndex >= 0 && dropDown.SelectedIndex < defaultColors.Count)
                 {
-                    SelectedColor = defaultColors[dropDown.SelectedIndex];
+                    selectedColor = defaultColors[dropDown.SelectedIndex];
                 }
                 else if (dropDown.SelectedIndex > defaultColors.Count && dropDown.SelectedIndex - defaultColors.Count - 1 < addedColors.Count)
                 {
                     // An index past the dialog entry maps to addedColors by subtracting
                     // defaultColors.Count + 1; for example, index 9 gives addedColors[1].
-                    SelectedColor = addedColors[dropDown.SelectedIndex - defaultColors.Count - 1];
+                    selectedColor = addedColors[dropDown.SelectedIndex - defaultColors.Count - 1];
                 }
                 // Choosing the dialog entry leaves SelectedColor unchanged unless the dialog
                 // returns Ok; on cancel, nothing is added.
@@ -95,11 +116,8 @@
                     {
                         // Eto colour channels are floats from 0 to 1; they are scaled to 0–255 and
                         // truncated to int for System.Drawing.
-                        SelectedColor = Color.FromArgb((int)(PopupDialog.Color.A * 255f), (int)(PopupDialog.Color.R * 255f), (int)(PopupDialog.Color.G * 255f), (int)(PopupDialog.Color.B * 255f));
-                        dropDown.SuspendLayout();
-                        addedColors.Add(SelectedColor);
-                        dropDown.Items.Add(new CustomDropdownOption(GetEtoSolidColorImage(SelectedColor), SelectedColor.Name));
-                        dropDown.ResumeLayout();
+                        selectedColor = Color.FromArgb((int)(PopupDialog.Color.A * 255f), (int)(PopupDialog.Color.R * 255f), (int)(PopupDialog.Color.G * 255f), (int)(PopupDialog.Color.B * 255f));
+                        AddColorEntry(selectedColor);
                     }
                     else
                     {
@@ -115,6 +133,48 @@
             Content = dropDown;
         }
 
+        /// <summary>
+        /// Selects the entry that shows a colour, or appends one. Colours are compared by ARGB value,
+        /// because System.Drawing never treats a named colour as equal to an unnamed one.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            int argb = color.ToArgb();
+            // The input colour can repeat a fixed one, so a selection that already matches is kept.
+            // On the dialog entry no swatch is selected, so the search below still runs.
+            if (argb == selectedColor.ToArgb() && dropDown.SelectedIndex != defaultColors.Count)
+            {
+                return;
+            }
+
+            int defaultIndex = defaultColors.FindIndex(c => c.ToArgb() == argb);
+            int addedIndex = addedColors.FindIndex(c => c.ToArgb() == argb);
+            if (defaultIndex >= 0)
+            {
+                dropDown.SelectedIndex = defaultIndex;
+            }
+            else if (addedIndex >= 0)
+            {
+                dropDown.SelectedIndex = defaultColors.Count + 1 + addedIndex;
+            }
+            else
+            {
+                AddColorEntry(color);
+            }
+        }
+
+        /// <summary>
+        /// Appends a swatch for the colour. The colour is listed before its item, because adding the
+        /// item selects it and the selection handler then looks the colour up.
+        /// </summary>
+        private void AddColorEntry(Color color)
+        {
+            dropDown.SuspendLayout();
+            addedColors.Add(color);
+            dropDown.Items.Add(GetDropDownImageOption(color, color.Name));
+            dropDown.ResumeLayout();
+        }
+
         public CustomDropdownOption GetDropDownImageOption(Color imageColor, string optionText)
         {
             return new CustomDropdownOption(GetEtoSolidColorImage(imageColor), optionText);
